Plain HTTP to a local activation server only works for a few address forms. An IPv6 literal such as http://[::1]:5000 is never accepted, even though the check names ::1. The same goes for any other IPv6 address on the machine or the local network, and for loopback addresses other than 127.0.0.1. Such an override is skipped silently, and the release server is used in its place. Anyone who runs a test server on IPv6 or on another loopback address cannot point RalvoLin at it. The local-address check should recognise the IPv4 and IPv6 loopback, private and link-local ranges in the host form that URLs actually give.

`Resolve` takes the host from `uri.Host`, lowercases it and asks `IsLocal` whether plain HTTP may be used. `IsLocal` compares the text with "localhost", "127.0.0.1" and "::1", or accepts a ".local" suffix. Failing those, it splits the host on dots and wants four integers in the 10/8, 192.168/16 or 172.16–31 ranges. The comment there says outright that IPv6 forms other than ::1 are never local.

The deeper problem is that even ::1 does not work in practice. `Uri.Host` returns an IPv6 literal with its brackets, so http://[::1]:5000 gives the host "[::1]". That never equals "::1". Splitting it on dots yields a single part, so `IsLocal` returns false. `Resolve` treats the candidate as a remote plain-HTTP URL and continues to the next candidate. With no build value, that is `DefaultUrl`. The caller asked for a local IPv6 server and is sent to the release server without any sign of it. The purchase page calls `IsLocal(server.Host.ToLowerInvariant())` in the same way, so it probably misjudges such hosts too.

The IPv4 side is narrower than the doc comment promises. Only 127.0.0.1 counts as loopback, yet the whole 127.0.0.0/8 block stays on the machine, and 127.0.1.1 is a common alias. Link-local 169.254/16 addresses are as confined to their network as the private ranges already listed.

I want `IsLocal` to accept the host exactly as `Uri.Host` delivers it. If the text is wrapped in brackets I strip them. If the remaining literal contains a colon I treat it as IPv6 and parse it with `IPAddress.TryParse`, requiring the InterNetworkV6 family. It then counts as local when it is loopback, link-local (`IsIPv6LinkLocal`) or unique-local (`IsIPv6UniqueLocal`, fc00::/7). An IPv4-mapped address is reduced with `MapToIPv4` and judged by the IPv4 rules, so ::ffff:10.0.0.5 behaves like 10.0.0.5. For IPv4 I keep the existing four-numeric-parts test and move the range check into a small helper that both paths share. That helper adds 127/8 and 169.254/16 to the existing ranges. The helpers stay private and the public signature of `IsLocal` does not change, so both callers compile as before. I need `using System.Net;` and `using System.Net.Sockets;` at the top, and the comment in `Resolve` about lowercasing should also say that brackets reach `IsLocal` on purpose.

The code suggests one shortcut: add "[::1]" next to "::1" in the string comparison. That fixes one address and leaves every other IPv6 form broken. It also repeats the current hand-written matching, which is how the bracket case slipped through. I also considered parsing every host with `IPAddress.TryParse`, IPv4 included. I do not want that, because it accepts shortened forms such as "10" or "10.1" and would widen what counts as a dotted quad. The four-part rule stays for IPv4, and the IPv6 parser is used only where a colon shows the text cannot be a name or a dotted quad.

Everything accepted today is still accepted: "localhost", ".local" names, "127.0.0.1", a bare "::1" and the three private IPv4 ranges. Inputs that were false and now become true are bracketed or bare IPv6 loopback, link-local and unique-local addresses, mapped IPv4 local addresses, 127/8 and 169.254/16. Public IPv6 addresses such as 2001:db8::1 and "::" are still rejected. HTTPS URLs never reach `IsLocal`, so their resolution does not change. A zone suffix such as fe80::1%eth0 probably depends on whether the platform parser accepts named scopes. A test should not rely on that.

As examples, "http://[::1]:5000" resolves today to the default URL. With the change it resolves to http://[::1]:5000/. "http://127.0.1.1" likewise falls through today and will be returned afterwards. "http://[2001:db8::1]" falls through both before and after.

Tests should pin each new range with and without brackets. They should check the mapped form, and that 127.0.0.1 and "::1" stay true. Public IPv4 and IPv6 must stay false, as must three-part and non-numeric hosts. At the `Resolve` level there should be one injected-environment case with an IPv6 loopback URL, and one with a public IPv6 plain-HTTP URL that must still yield `DefaultUrl`.

@@ -1,3 +1,6 @@
+using System.Net;
+using System.Net.Sockets;
+
 namespace RalvoLin.Activation;
 
 /// <summary>
@@ -39,7 +42,8 @@
                 !Uri.TryCreate(text, UriKind.Absolute, out var uri) ||
                 string.IsNullOrEmpty(uri.Host))
                 continue;
-            // Lowercased because IsLocal compares with ordinal, case-sensitive checks.
+            // Lowercased because IsLocal compares with ordinal, case-sensitive checks. An IPv6
+            // literal keeps its brackets here; IsLocal accepts it in that form.
             var host = uri.Host.ToLowerInvariant();
             // A remote host over plain HTTP, or any other scheme, is skipped rather than rejected
             // outright, so a later candidate can still win.
@@ -54,18 +58,40 @@
     }
 
     /// <summary>Whether a host is an address nobody else can reach — plain HTTP may open it, since
-    /// its traffic cannot leave the machine or the network it serves.</summary>
+    /// its traffic cannot leave the machine or the network it serves. Takes the host as
+    /// <see cref="Uri.Host"/> gives it, so an IPv6 literal may still carry its brackets.</summary>
     public static bool IsLocal(string host)
     {
         // Names ending in .local count as local; the match is on the lowercased host text alone.
-        if (host == "localhost" || host == "127.0.0.1" || host == "::1" ||
-            host.EndsWith(".local", StringComparison.Ordinal)) return true;
-        var parts = host.Split('.');
-        // Needs exactly four numeric parts, so IPv6 forms other than ::1 are never local.
+        if (host == "localhost" || host.EndsWith(".local", StringComparison.Ordinal)) return true;
+        // Uri.Host keeps the brackets of an IPv6 literal, so "[::1]" and "::1" are read alike.
+        var literal = host.Length > 1 && host[0] == '[' && host[^1] == ']' ? host[1..^1] : host;
+        if (literal.Contains(':'))
+            return IPAddress.TryParse(literal, out var address) &&
+                   address.AddressFamily == AddressFamily.InterNetworkV6 &&
+                   IsLocalV6(address);
+        var parts = literal.Split('.');
+        // Needs exactly four numeric parts; shortened IPv4 forms are never local.
         if (parts.Length != 4 || !parts.All(part => int.TryParse(part, out _))) return false;
-        var octets = parts.Select(int.Parse).ToArray();
-        return octets[0] == 10 ||
-               (octets[0] == 192 && octets[1] == 168) ||
-               (octets[0] == 172 && octets[1] >= 16 && octets[1] <= 31);
+        return IsLocalV4(parts.Select(int.Parse).ToArray());
+    }
+
+    /// <summary>Loopback (127/8), private (10/8, 172.16/12, 192.168/16) and link-local
+    /// (169.254/16) IPv4 addresses.</summary>
+    private static bool IsLocalV4(int[] octets) =>
+        octets[0] == 127 ||
+        octets[0] == 10 ||
+        (octets[0] == 192 && octets[1] == 168) ||
+        (octets[0] == 172 && octets[1] >= 16 && octets[1] <= 31) ||
+        (octets[0] == 169 && octets[1] == 254);
+
+    /// <summary>Loopback, link-local (fe80::/10) and unique-local (fc00::/7) IPv6 addresses, and
+    /// IPv4-mapped addresses whose IPv4 part is local.</summary>
+    private static bool IsLocalV6(IPAddress address)
+    {
+        if (IPAddress.IsLoopback(address) || address.IsIPv6LinkLocal || address.IsIPv6UniqueLocal)
+            return true;
+        if (!address.IsIPv4MappedToIPv6) return false;
+        return IsLocalV4(address.MapToIPv4().GetAddressBytes().Select(b => (int)b).ToArray());
     }
 }
